Marking angadia bills as received works on one bill at a time. The status update takes its bill from AngBillID and commits a transaction of its own, so when one receipt covers several bills, a failure partway leaves some marked and the rest not.

Let a caller mark a set of bills together, with the same received flag and date, so that either all of them change or none do. Send a repeated bill once, report how many bills were sent, treat an empty set as nothing to do, and reject a null set. The single-bill update must keep working as it does today.

UpdateAngdiaReceivedStatus handles exactly one bill. It opens a transaction with BeginDBTransaction, prepares three parameters from AngBillID, IsReceived and AmtRecDt, passes them to the data class and commits. Nothing in its signature lets a caller name a second bill, and the transaction is a local variable that no caller can share. A caller with several bills therefore has to set AngBillID, call the method, and repeat, and each round is its own committed unit.

That matters when the money for several bills arrives together. Take bills 101, 102 and 103, with IsReceived set to true and one AmtRecDt. Under the present lines the caller makes three calls. If the call for 102 throws, its transaction is rolled back and the exception is rethrown, but 101 has already been committed. The caller is left to work out which bills went through, and the return value does not help, because it is always 1 on success.

With the new method the caller passes 101, 102 and 103 once. One transaction is opened, the data class is called three times inside it, and Commit runs only after the third call returns. If the call for 102 throws, the catch block rolls the whole transaction back, so the update for 101 is undone and 103 is never sent. The exception reaches the caller as it does today. On success the method returns 3.

I considered letting the existing method accept an outside transaction, so that the caller could loop and commit. That would move commit and rollback out of this class, whose header says that the status update opens its own transaction. Every caller would then have to repeat the same try and catch. Taking the bill IDs as an argument keeps transaction handling here, and the caller only says which bills are meant.

I give the method its own name, UpdateAngdiaReceivedStatusForBills, instead of overloading the present one. The two differ in what they return, since one always gives 1 and the other gives a count. They also differ in where the bill comes from. A separate name keeps both differences apparent at the call site, and it leaves any lookup of the existing method by name alone unaffected.

The flag and the date stay on the instance. IsReceived and AmtRecDt are already how this class receives those values, and one receipt has one date, so applying them to every bill in the set fits the purpose. Only the bill IDs need to vary, so only they become an argument. AngBillID plays no part in the new method, and the summary says so, because a caller used to the single update might expect that bill to be included as well.

Both methods need the same three parameters in the same order, and I do not want that list written twice. A private SendReceivedStatus takes the data object, the transaction and the prepared AngBillID parameter, adds the other two, and makes the data call. It neither commits nor rolls back. The array and its parameters have to be fresh for every bill, because ADO.NET providers commonly refuse a parameter object that already belongs to another command's collection. Preparing the AngBillID parameter anew for each bill in the loop, and the array and the other two parameters inside the helper on each call, avoids that problem.

The single update keeps its behaviour. It still creates the data object, opens the transaction, prepares AngBillID, IsReceived and AmtRecDt in that order with the same names and types, calls the data class once and commits. Its rollback, its rethrow and its return value of 1 are untouched. The only difference is that the preparation of the array, IsReceived and AmtRecDt and the data call are reached through the helper, still within the same try block.

Repeated IDs need a decision. A list collected from a screen could hold the same bill twice, and I have not checked whether the data call is harmless when it runs twice for one bill. Sending each ID once is the safe choice, and it also makes the count meaningful: 101, 101, 102 leads to two data calls and a return value of 2. I collect the distinct IDs in a List in the order given, and the linear Contains check is cheap enough for the number of bills one receipt is likely to cover.

The IDs are gathered before the transaction is opened. If the sequence is lazy and fails while it is being read, no transaction is open at that moment. It also lets an empty sequence return 0 without touching the database, while a null argument raises ArgumentNullException, since it is more likely a mistake than an empty receipt. The count tells how many bills were sent, not how many rows changed, because the result of the data call, if it has one, is ignored here just as it is today. The file header also needs correcting, because it says that values never come from method arguments and speaks of a single status update.

Tests should pin down the all-or-nothing behaviour first: with three bills and a failure on the second, none of them may have a changed status afterwards, and the exception must reach the caller. Further cases are three distinct bills returning 3 and all carrying the instance's flag and date, a repeated ID being counted once, an empty set returning 0, and null being rejected. One more test should confirm that the single update still changes only the bill in AngBillID and returns 1.

@@ -1,11 +1,13 @@
 /*
  * Business-layer wrapper for angadia bill receipts that reads its filter and update values from
- * properties inherited from the BO type rather than from method arguments. The two list methods
- * send those properties to dsAngadiaBillReceipt and return its DataTable. The status update opens
- * its own transaction, commits after the data call, and rolls back and rethrows on failure.
+ * properties inherited from the BO type rather than from method arguments, except for the bill IDs
+ * of the batch status update. The two list methods send those properties to dsAngadiaBillReceipt
+ * and return its DataTable. Each status update opens its own transaction, commits after its last
+ * data call, and rolls back and rethrows on failure.
  */
 using FentaNiaLib.DAL;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using FentaNia.DAL;
 using FentaNia.BOProperties;
@@ -69,7 +71,7 @@
         /// <summary>
         /// Uses AngBillID, IsReceived and AmtRecDt from this instance. It returns 1 whenever the
         /// commit succeeds, and failure is reported only by the rethrown exception, never by the
-        /// return value.
+        /// return value. To update several bills together, use UpdateAngdiaReceivedStatusForBills.
         /// </summary>
         public long UpdateAngdiaReceivedStatus()
         {
@@ -78,15 +80,7 @@
             {
                 FentaNia.DAL.dsAngadiaBillReceipt objds = new FentaNia.DAL.dsAngadiaBillReceipt();
                 dbTrans = GenericDAL.BeginDBTransaction();
-                int icnt = 0;
-
-                System.Data.Common.DbParameter[] param = new System.Data.Common.DbParameter[3];
-                param[icnt++] = GenericDAL.PrepareParameter("AngBillID", System.Data.DbType.Int64, AngBillID);
-                param[icnt++] = GenericDAL.PrepareParameter("IsReceived", System.Data.DbType.Boolean, IsReceived);
-                param[icnt++] = GenericDAL.PrepareParameter("AmtRecDt", System.Data.DbType.DateTime, AmtRecDt);
-
-
-                objds.UpdateAngdiaReceivedStatus(dbTrans, param);
+                SendReceivedStatus(objds, dbTrans, GenericDAL.PrepareParameter("AngBillID", System.Data.DbType.Int64, AngBillID));
                 dbTrans.Commit();
             }
             catch (Exception ex)
@@ -99,5 +93,57 @@
             }
             return 1;
         }
+
+        /// <summary>
+        /// Updates several bills in one transaction, so either all of them change or none do.
+        /// IsReceived and AmtRecDt from this instance apply to every bill, and AngBillID is not used.
+        /// A repeated ID is sent once. It returns the number of bills sent, which is 0 for an empty
+        /// set, and no transaction is opened then.
+        /// </summary>
+        public long UpdateAngdiaReceivedStatusForBills(IEnumerable<long> angBillIDs)
+        {
+            if (angBillIDs == null)
+                throw new ArgumentNullException("angBillIDs");
+
+            List<long> billIDs = new List<long>();
+            foreach (long billID in angBillIDs)
+            {
+                if (!billIDs.Contains(billID))
+                    billIDs.Add(billID);
+            }
+            if (billIDs.Count == 0)
+                return 0;
+
+            System.Data.Common.DbTransaction dbTrans = null;
+            try
+            {
+                FentaNia.DAL.dsAngadiaBillReceipt objds = new FentaNia.DAL.dsAngadiaBillReceipt();
+                dbTrans = GenericDAL.BeginDBTransaction();
+                foreach (long billID in billIDs)
+                    SendReceivedStatus(objds, dbTrans, GenericDAL.PrepareParameter("AngBillID", System.Data.DbType.Int64, billID));
+                dbTrans.Commit();
+            }
+            catch (Exception ex)
+            {
+                if (dbTrans != null)
+                    dbTrans.Rollback();
+                throw ex;
+            }
+            return billIDs.Count;
+        }
+
+        // Sends the status of one bill. Commit and rollback are left to the calling method.
+        private void SendReceivedStatus(FentaNia.DAL.dsAngadiaBillReceipt objds, System.Data.Common.DbTransaction dbTrans, System.Data.Common.DbParameter billIDParam)
+        {
+            int icnt = 0;
+
+            // The parameters are prepared anew for every bill, as each data call needs its own set.
+            System.Data.Common.DbParameter[] param = new System.Data.Common.DbParameter[3];
+            param[icnt++] = billIDParam;
+            param[icnt++] = GenericDAL.PrepareParameter("IsReceived", System.Data.DbType.Boolean, IsReceived);
+            param[icnt++] = GenericDAL.PrepareParameter("AmtRecDt", System.Data.DbType.DateTime, AmtRecDt);
+
+            objds.UpdateAngdiaReceivedStatus(dbTrans, param);
+        }
     }
 }
